The user details panel can show misleading data. A refresh that finds no account details keeps the old "user can change password" value, so the panel may still offer a password change. The Loaded status goes out before the display name and dates are filled in, so any code reacting to it reads old values. When the maximum password age is zero or negative, the expiry shows as the date the password was set or earlier. The expiry should show Never in that case. The rules for working out the expiry should be written out clearly, instead of depending on a catch-all exception handler.

UpdateDetails fills an existing IUserDetailsViewModel from the system service's account details and the Windows user and domain names. It then announces the outcome through the PubSub extension. The class is bound as the IUserDetailsViewModelBuilder implementation in the bootstrapper. Build creates a model and calls UpdateDetails, and the same method is meant to refresh a model that already exists. That reuse is where most of the problems come from.

The first problem is in the branch where GetUserDetail returns null. It sets CannotGetUserInformation and blanks DisplayName, LastPasswordSet, AccountExpirationDate and PasswordExpires. It never touches UserCanChangePassword. Suppose the model was filled once with details where the user could change the password, and a later refresh finds nothing. The model then says the information cannot be read, yet it still reports that a password change is possible. In the empty state I clear that flag to false, the same way the text fields are blanked. I also extend the comment above the branch to say so.

The second problem is ordering. this.Publish(UserInformationStatus.Loaded) runs straight after the null check, before any model property other than Username and LoggedOnTo is assigned. The extension probably delivers messages synchronously. If so, a subscriber that looks at the model when it hears Loaded sees the previous display name, dates and flags, or blank values after an earlier Empty. The Empty branch already publishes only after the model is blanked. I move the Loaded publish to the end of the method so both outcomes are announced only once the model holds the new values. The file's header comment describes the publishing, so I reword it to say this.

The third problem is the password expiry. The current block starts from Never. When PasswordNeverExpires is false, it takes LastPasswordSet.Value.AddDays(MaxPasswordAge), and it catches every exception, falling back to Never. A missing last-set time is handled only because .Value throws inside that try. A date beyond what DateTime can hold is handled the same way. A maximum age of zero or below is not handled at all. Zero produces the last-set moment itself as the expiry date, and a negative age produces an earlier date, so the password appears to have expired the moment it was set. A maximum age that is not positive cannot describe a real expiry, so the sensible text is Never. The catch-all also hides any unexpected fault behind a plausible-looking Never.

I considered keeping the try block and only adding the age check inside it. That would leave the missing-date case resting on an exception and the catch still swallowing everything. Instead I move the calculation into a small private static method. It takes the never-expires flag, the nullable last-set time and the maximum age as a double, and returns the text. It returns Never explicitly for four cases: the flag is set, the last-set time is missing, the age is not positive, or the age is NaN. Otherwise it adds the days. Only ArgumentOutOfRangeException from AddDays is caught, covering a result past DateTime's range, and that also maps to Never. Passing plain values rather than the detail object keeps the helper independent of the service's detail type. I expect LastPasswordSet to be a nullable DateTime, since the existing code reads .Value and calls AddDays on it. I also expect MaxPasswordAge to be a numeric type that converts implicitly to double, since it is passed to AddDays today. Both assumptions are probably right but should be checked when it compiles. The explanatory comment about the 42-day example moves onto the helper and gains the new rules.

Two examples show the difference. Take LastPasswordSet of 10 January 2024, MaxPasswordAge 42 and PasswordNeverExpires false. The old lines give 21 February 2024 formatted by DateTime.ToString, and the new lines give the same text. With the same date and MaxPasswordAge 0, the old lines show 10 January 2024 as the expiry, while the new lines show LocalizedText.Never. With LastPasswordSet null, both show Never, but the new code reaches it without throwing. With an age large enough to run past DateTime.MaxValue, both still show Never.

Everything else in the method stays as it is. The user and domain names are still set first. DisplayName, LastPasswordSet and AccountExpirationDate are computed exactly as before, and the public signatures of Build and UpdateDetails do not change. The only effects a caller notices are the ones the task names: the cleared flag, the later Loaded message, and Never for a non-positive age.

Tests should pin down the following. Calling UpdateDetails on a model where UserCanChangePassword was true, with the service returning null, should leave it false and publish Empty. A subscriber to Loaded should observe the final DisplayName and PasswordExpires values, not earlier ones. PasswordExpires should be Never for a zero age, a negative age, a null LastPasswordSet, the never-expires flag, and an age that overflows. It should be the last-set date plus the age for the 42-day case.

@@ -2,7 +2,7 @@
  * Fills a user-details view model from the system service's account information plus the current
  * Windows user and domain names. Build creates the model and UpdateDetails fills it, so the same
  * code can refresh an existing model. Each update publishes UserInformationStatus.Empty or Loaded
- * to tell whether account details were found.
+ * only after the model holds the new values, to tell whether account details were found.
  */
 using System;
 using Quadania.Client.NewTray.Interfaces.ModelBuilder;
@@ -39,10 +39,11 @@
             model.LoggedOnTo = Environment.UserDomainName;
 
             // Without account details only the user and domain names are kept; the other text
-            // fields are blanked and the failure flag is set.
+            // fields are blanked, a password change is no longer offered and the failure flag is set.
             if (userDetail == null)
             {
                 model.CannotGetUserInformation = true;
+                model.UserCanChangePassword = false;
                 model.DisplayName = string.Empty;
                 model.LastPasswordSet = string.Empty;
                 model.AccountExpirationDate = string.Empty;
@@ -50,8 +51,6 @@
                 this.Publish(UserInformationStatus.Empty);
                 return;
             }
-
-            this.Publish(UserInformationStatus.Loaded);
 
             model.UserCanChangePassword = !userDetail.UserCannotChangePassword;
             model.CannotGetUserInformation = false;
@@ -62,25 +61,33 @@
                 ? LocalizedText.Never
                 : userDetail.AccountExpirationDate.ToString();
 
-            var passwordExpires = LocalizedText.Never;
+            model.PasswordExpires = GetPasswordExpiresText(
+                userDetail.PasswordNeverExpires,
+                userDetail.LastPasswordSet,
+                userDetail.MaxPasswordAge);
+
+            this.Publish(UserInformationStatus.Loaded);
+        }
+
+        // Expiry is the last password change plus MaxPasswordAge days, so an age of 42 gives
+        // 42 days after that change. Never is shown when the password does not expire, when the
+        // last change is unknown, when the maximum age is not a positive number of days, or when
+        // the resulting date falls outside the range a DateTime can hold.
+        private static string GetPasswordExpiresText(bool passwordNeverExpires, DateTime? lastPasswordSet, double maxPasswordAge)
+        {
+            if (passwordNeverExpires || !lastPasswordSet.HasValue || double.IsNaN(maxPasswordAge) || maxPasswordAge <= 0)
+            {
+                return LocalizedText.Never;
+            }
+
             try
             {
-                // Expiry is the last password change plus MaxPasswordAge days, so an age of 42
-                // gives 42 days after that change; any exception while computing it, such as a
-                // missing last-set time, falls back to Never.
-                if (!userDetail.PasswordNeverExpires)
-                {
-                    passwordExpires = userDetail.LastPasswordSet
-                        .Value.AddDays(userDetail.MaxPasswordAge)
-                        .ToString();
-                }
+                return lastPasswordSet.Value.AddDays(maxPasswordAge).ToString();
             }
-            catch
+            catch (ArgumentOutOfRangeException)
             {
-                passwordExpires = LocalizedText.Never;
+                return LocalizedText.Never;
             }
-
-            model.PasswordExpires = passwordExpires;
         }
     }
 }
